If the recordings directory does not exist when the watcher service starts, the service logs that fact and gives up. A folder created later is ignored until something else calls Start, so deletions and renames in it never reach the list. The same happens if the watched directory is deleted and then made again. We want watching to begin by itself once the directory appears, even when several parent folders are missing too, with one refresh of the list at that moment. Stop must still end everything, and a missing directory must still not make Start fail.

In Start, the service asks the model for the recordings directory and checks whether it exists. When it does not, the service writes a debug message and returns. The comment there says so openly: a missing directory leaves no watcher, and watching begins only when Start runs again, for example on the next directory-change event. Creating the folder is not a directory change in that sense, because the model's path is the same before and after. So nothing prompts a second Start.

The second way into the same hole is OnWatcherError, which only logs. When a watched directory is deleted, the platform watcher normally reports an error and stops delivering events. The service still holds the object in _watcher, but it is dead, and a folder recreated under the same name goes unobserved.

The job here is to tell the list about changes on disk, so I want the service to wait for the directory rather than abandon it. There are two obvious ways: poll with a timer, or watch a folder that does exist. Polling would mean waking up forever on a machine where the folder never appears, plus an arbitrary interval. The class already works with IFileSystemWatcher, so I place a watcher on the nearest existing folder above the missing one and let the file system do the telling.

I keep the single _watcher field instead of introducing a second one. At any moment the service either watches the recordings directory or waits for it, never both, and sharing the field means StopWatcher stays the only teardown path. Two strings describe the mode: _watchedPath is the folder the watcher sits on, and _awaitedPath is the missing folder it waits for, null when the recordings directory itself is watched. Both are guarded by _StartStopMutex, like the watcher.

Take D:\Media\Recordings, where D:\Media exists and Recordings does not. Under the present lines, Exists gives false, the message is logged, Start returns and _watcher stays null. If the user then creates the folder, nothing happens. Under the new lines the loop stops at once with parent D:\Media and awaited D:\Media\Recordings, and the watcher is created on D:\Media with the filter Recordings. The creation event leads to a fresh Start, which finds the directory, and then to a refresh.

Now take D:\Media\Studio\Recordings where only D:\ exists. The loop climbs until parent is D:\ and awaited is D:\Media, so the filter is Media. When Media appears, Start runs again and waits on D:\Media for Studio, and so on down. A path with a trailing separator also works, since the first GetDirectoryName call merely strips the separator and the loop continues from there. If no parent exists at all, for example with an unplugged drive, GetDirectoryName finally gives null and the service has no watcher, as it does now.

There is a race to close. A folder may be created after the existence check but before the watcher is raising events, and tools that create a whole chain of folders do exactly that between two levels. So once EnableRaisingEvents is set, I check the awaited folder again and schedule a review if it is already there. Without that check the service could wait for an event that has already passed.

The waiting watcher uses NotifyFilters.DirectoryName, because only folder names matter there. I subscribe to Renamed as well as Created: someone may rename an existing folder to the expected name, or move one back into place. One handler taking FileSystemEventArgs serves both events, since RenamedEventArgs derives from it.

Events do not act directly. They post ReviewWatch to the dispatcher queue, following what ScheduleRefresh does, so a watcher is not disposed from inside its own callback. ReviewWatch then looks at the current state instead of trusting the event: it goes on only if the watched folder is gone or the awaited one has appeared. That matters for errors. A buffer overflow, or a share that cannot deliver change notifications, also raises Error while the folder is still there; restarting blindly on each one could loop forever. With the check, such an error is logged and nothing more, as today.

One narrow case remains. If the directory is deleted and recreated before the queued review runs, the watched path exists and the review leaves the dead watcher alone. I accept that, because the alternative is the restart loop, and the result is no worse than the present behaviour. I also do not try to notice the recordings folder being renamed away while it is watched; that probably raises no error at all and would need a permanent watch on the parent.

Stop needs care because a review may already be queued when it runs. ReviewWatch takes the lock and returns when _watcher is null, so a late review cannot bring watching back after Stop. It also returns when _disposed is set. Calling Start while holding the lock is fine, since Lock may be re-entered by the same thread, and Start enters it in the same way.

When the directory does appear, it may already hold recordings, for instance after a folder is renamed into place. No deletion or rename of a file will ever announce those, so ReviewWatch asks for one refresh after the move, through the existing ScheduleRefresh with its debounce. It does this only when the recordings directory itself is now watched, not on every intermediate folder, so a three-level chain does not cause pointless scans.

Start on a missing directory currently returns quietly, and that must hold. Creating a watcher can throw an ArgumentException if the parent vanishes meanwhile, or a FileNotFoundException if the parent cannot be opened for watching. I catch IOException and ArgumentException around the waiting setup, log a warning and tear down whatever was half built. The constructor keeps its four parameters, so the App registration of RecordingsWatcherService as a singleton and the tests that build it directly, call Start and Dispose still compile.

Tests should pin the following: with a missing directory and an existing parent, Start creates a watcher on the parent, and a Created event once the folder exists leads to a watcher on the directory and a refresh. With two missing levels, the filter names the upper one. An Error while the directory still exists creates no new watcher, while an Error after it is gone moves the watch to the parent. Stop followed by a queued review leaves nothing running. Finally, a parent watcher that throws must not let the exception out of Start.

@@ -4,7 +4,8 @@
  * for the model's current directory and runs again whenever the model reports a directory change.
  * Stop and Dispose tear the watcher down under the same lock. Watcher events are filtered by
  * extension and then posted through the dispatcher queue to a single timer's Debounce with a 500
- * ms delay.
+ * ms delay. While the directory is missing, the watcher sits on the nearest existing folder above
+ * it instead; once the directory appears, watching moves there and one refresh is requested.
  */
 using System.IO.Abstractions;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -35,6 +36,10 @@
 
     // Guarded by _StartStopMutex
     private IFileSystemWatcher? _watcher;
+    // The folder _watcher sits on: the recordings directory, or an existing folder above it.
+    private string? _watchedPath;
+    // The missing folder _watcher waits for; null while the recordings directory itself is watched.
+    private string? _awaitedPath;
     private bool _disposed;
 
     public RecordingsWatcherService(
@@ -66,15 +71,17 @@
             StopWatcher();
 
             var directory = _recordings.GetRecordingsDirectory();
-            // A missing directory leaves the service with no watcher. Watching begins only when
-            // Start runs again, for example on the next directory-change event.
+            // A missing directory cannot be watched itself, so the service waits on a folder above
+            // it. Start runs again once the directory appears.
             if (!_fileSystem.Directory.Exists(directory))
             {
                 _log.LogDebug("Recordings directory '{Directory}' does not exist yet, not watching", directory);
+                WaitForDirectory(directory);
                 return;
             }
 
             _watcher = _fileSystem.FileSystemWatcher.New(directory, "*.*");
+            _watchedPath = directory;
             // Only a file layout change triggers a refresh; size or timestamp changes
             // from recording captures would otherwise re-scan the directory repeatedly.
             _watcher.NotifyFilter = NotifyFilters.FileName;
@@ -95,6 +102,55 @@
         }
     }
 
+    /// <summary>
+    /// Places the watcher on the nearest existing folder above <paramref name="directory"/>, so
+    /// watching can move on when the missing folder is created. Call with _StartStopMutex held.
+    /// </summary>
+    private void WaitForDirectory(string directory)
+    {
+        // Several levels may be missing, and only the topmost of them can appear next.
+        var awaited = directory;
+        var parent = Path.GetDirectoryName(awaited);
+        while (parent is not null && !_fileSystem.Directory.Exists(parent))
+        {
+            awaited = parent;
+            parent = Path.GetDirectoryName(awaited);
+        }
+
+        if (parent is null)
+        {
+            _log.LogDebug("No existing folder above '{Directory}' to wait on", directory);
+            return;
+        }
+
+        try
+        {
+            _watcher = _fileSystem.FileSystemWatcher.New(parent, Path.GetFileName(awaited));
+            _watchedPath = parent;
+            _awaitedPath = awaited;
+            _watcher.NotifyFilter = NotifyFilters.DirectoryName;
+            _watcher.Created += OnAwaitedFolderAppeared;
+            _watcher.Renamed += OnAwaitedFolderAppeared;
+            _watcher.Error += OnWatcherError;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException)
+        {
+            // The parent may vanish or refuse access; a missing directory must not fail Start.
+            _log.LogWarning(ex, "Cannot wait for '{Awaited}' in '{Parent}'", awaited, parent);
+            StopWatcher();
+            return;
+        }
+
+        _log.LogDebug("Waiting for '{Awaited}' to appear", awaited);
+
+        // The folder may have been created before the watcher began raising events.
+        if (_fileSystem.Directory.Exists(awaited))
+        {
+            ScheduleWatchReview();
+        }
+    }
+
     private void StopWatcher()
     {
         if (_watcher is null)
@@ -105,9 +161,13 @@
         _watcher.EnableRaisingEvents = false;
         _watcher.Deleted -= OnRecordingRemoved;
         _watcher.Renamed -= OnRecordingRenamed;
+        _watcher.Created -= OnAwaitedFolderAppeared;
+        _watcher.Renamed -= OnAwaitedFolderAppeared;
         _watcher.Error -= OnWatcherError;
         _watcher.Dispose();
         _watcher = null;
+        _watchedPath = null;
+        _awaitedPath = null;
     }
 
     private void OnRecordingsDirectoryChanged(object? sender, EventArgs e)
@@ -136,6 +196,52 @@
     private void OnWatcherError(object sender, ErrorEventArgs e)
     {
         _log.LogWarning(e.GetException(), "Recordings directory watcher error");
+
+        // Deleting the watched folder ends its watcher, so the watch may have to move.
+        ScheduleWatchReview();
+    }
+
+    private void OnAwaitedFolderAppeared(object sender, FileSystemEventArgs e)
+    {
+        ScheduleWatchReview();
+    }
+
+    private void ScheduleWatchReview()
+    {
+        // Posted to the dispatcher queue, so a watcher is not torn down inside its own event.
+        _dispatcherQueue.TryEnqueue(() => ReviewWatch());
+    }
+
+    /// <summary>
+    /// Moves the watcher if the folder it sits on is gone or the folder it waits for has appeared.
+    /// </summary>
+    private void ReviewWatch()
+    {
+        using (_StartStopMutex.EnterScope())
+        {
+            // Without a watcher the service was stopped after this review had been queued.
+            if (_disposed || _watcher is null)
+            {
+                return;
+            }
+
+            // Other watcher errors leave the watcher in place. Restarting on each of them could
+            // loop forever on a folder that cannot deliver change notifications.
+            var watchedIsGone = !_fileSystem.Directory.Exists(_watchedPath);
+            var awaitedHasAppeared = _awaitedPath is not null && _fileSystem.Directory.Exists(_awaitedPath);
+            if (!watchedIsGone && !awaitedHasAppeared)
+            {
+                return;
+            }
+
+            Start();
+
+            // The directory may already hold recordings that no watcher event will announce.
+            if (_watcher is not null && _awaitedPath is null)
+            {
+                ScheduleRefresh();
+            }
+        }
     }
 
     private void ScheduleRefresh()
